Position lists can contain entries with no latitude/longitude. The list conversion keeps them, so a screen that plots positions receives models whose LatLng is null and has to weed them out itself. There is also no direct way to get just the coordinates of a list of positions, either as models for drawing a route or as DTOs for sending one back.

Callers should be able to ask for only the positions that have coordinates, for plain and extended positions alike, and to obtain the coordinates alone in both forms. Existing calls must keep returning what they return today.

The gap starts in the shared position conversion. It sets model.LatLng from dto.LatLng.ToModel(), and the comment there says plainly that a null LatLng stays null. For a single position that is right: a vehicle can have a time stamp and a location text without coordinates, and the model should say so instead of inventing a point.

The trouble appears when positions are converted as a list. Both ToModelCollection helpers for positions loop over dtoList, convert each entry and check only whether the resulting model is null. A position without coordinates converts to a perfectly good model, so it passes that check and lands in the result with a null LatLng. Anything that then reads Latitude from each element has to guard first, and a caller that forgets fails on the first such entry.

Take a list of three entries: one whose LatLng holds 36.1 and -95.9, one whose LatLng is null, and one that is itself null. Today ToModelCollection gives two models, the second with LatLng null. That is a faithful conversion, but it is not something a map can plot as it stands.

I do not want to change that result. A grid or a history list probably wants every position, including the ones without coordinates, and silently dropping rows there would be a regression. So the filtering has to be something the caller asks for, and the existing one-argument form has to keep its meaning exactly.

I therefore keep the one-argument ToModelCollection for both position types and have it call a two-argument overload with false. The new overload takes requireLatLng. With true, the three-entry list above yields one model, the one at 36.1 and -95.9. With false, the extra condition short-circuits and the loop behaves as before, yielding the same two models in the same order.

An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, and a caller passing the method as a delegate with a single argument would stop compiling. Separate overloads avoid both problems at the cost of a few lines. The two position types already have separate list helpers, so the overload comes in two versions as well.

The test for coordinates works on the DTO, before conversion. Because a null LatLng stays null through the conversion, asking the DTO gives the same answer as asking the model afterwards, and it saves building a model only to throw it away. I put the question in one private helper, HasLatLng, which also answers false for a null entry. The extended helper can use it too, since DtoPositionExtended can be passed as a DtoPosition, something the shared base conversion probably already relies on.

The second half is the coordinates on their own. A route line needs a list of ModelLatitudeLongitude, and this class already converts lists of that type, but only from a list of DtoLatitudeLongitude. Somebody starting from positions has to pull the LatLng values out by hand first. ToLatLngCollection does it in one step: the three-entry example gives a list with the single point 36.1 and -95.9.

The way back deserves the same treatment, because ToDto and ToDtoCollection already exist for latitude/longitude models. ToLatLngDtoCollection takes positions that have already been converted and returns their coordinates as DTOs. It leans on ToDto returning null for a null model, so a position without LatLng and a null entry both end up as a null that is not added.

For these two I accept IEnumerable rather than the IList used by the neighbouring helpers. IList is invariant, so a list of extended positions could not be passed where a list of plain positions is expected, and I would need a second copy of each method. IEnumerable is covariant, so a single method serves both plain and extended positions. The coordinates live on the shared part of the position, so nothing is lost by treating an extended one as plain.

Some cases need a deliberate answer. A null list gives an empty list from every new method, as the position list helpers do now. A list in which no position has coordinates gives an empty list when they are required. A LatLng that is present but holds 0 and 0 counts as present: it is a real place, and guessing that it means a missing fix is a policy I do not want to hide in a converter. Repeated points also stay, since a stationary vehicle legitimately reports the same place many times.

There is one property worth preserving on purpose. ToModelCollection with requireLatLng set to true and ToLatLngCollection both decide through HasLatLng, so for the same input they return lists of equal length in the same order. A screen can then draw the line from one and the markers from the other, and match them by index. With the unfiltered list the indexes may drift apart, so the summary on ToLatLngCollection states which form it lines up with.

The comments need to follow. The overview at the top says what the list helpers leave out, and it should now mention the coordinate option and the two coordinate lists. The remark beside the LatLng assignment should make clear that a single conversion still returns such a position, so nobody reads the new option as applying there.

Tests should pin the three-entry example for plain and extended positions: two models from the one-argument call and from false, one from true. For the extended case the surviving model should still carry its DriverName, which shows that the extended conversion is the one being used. Further checks should cover a null list for each new method, the index match between the filtered positions and the coordinate list, and a list of extended positions passed to both coordinate methods, since that is where the covariance matters.

@@ -4,7 +4,9 @@
  * generic ToPositionBaseModel, which fills the fields every position shares. The extended overload
  * then adds asset, driver, movement and reading fields on top. Latitude/longitude conversion is
  * used for a position's LatLng and has list helpers in both directions. Every list helper returns
- * an empty list rather than null and leaves out null entries.
+ * an empty list rather than null and leaves out null entries. The position list helpers can also
+ * be asked to leave out positions that have no LatLng, and the LatLng values of a list of
+ * positions can be taken out as a list of their own, either as models or as DTOs.
  */
 using System.Collections.Generic;
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
@@ -29,7 +31,8 @@
             var model = dto.ToBaseModel<TM, TD>();
             model.TimeStamp = dto.TimeStamp.ToModel();
             // LatLng goes through the DtoLatitudeLongitude overload of ToModel in this class, so a
-            // null LatLng stays null.
+            // null LatLng stays null. Such a position is still returned here; only the position list
+            // helpers leave it out, and only when they are asked to.
             model.LatLng = dto.LatLng.ToModel();
             model.Location = dto.Location; 
             model.ReverseGeo = dto.ReverseGeo;         
@@ -38,6 +41,16 @@
 
 
 
+        /// <summary>
+        /// True when the position carries a LatLng. A null position has none. Every helper that
+        /// picks positions by their coordinates asks here, so they all pick the same ones.
+        /// </summary>
+        private static bool HasLatLng(this DtoPosition dto)
+        {
+            return dto?.LatLng != null;
+        }
+
+
         public static ModelPosition ToModel(this DtoPosition dto)
         {
             return dto.ToPositionBaseModel<ModelPosition, DtoPosition>();
@@ -47,10 +60,22 @@
 
         public static List<ModelPosition> ToModelCollection(this IList<DtoPosition> dtoList)
         {
+            return dtoList.ToModelCollection(false);
+        }
+
+        /// <summary>
+        /// Converts a list of positions. When requireLatLng is true, positions without a LatLng are
+        /// left out, so every model in the result can be placed on a map. When it is false, they
+        /// are kept with a null LatLng.
+        /// </summary>
+        public static List<ModelPosition> ToModelCollection(this IList<DtoPosition> dtoList, bool requireLatLng)
+        {
             var list = new List<ModelPosition>();
             if (dtoList is null || dtoList.Count == 0) { return list; }
             foreach (var food in dtoList)
             {
+                if (requireLatLng && !food.HasLatLng()) { continue; }
+
                 var dto = food.ToModel();
 
                 if (dto != null)
@@ -95,12 +120,24 @@
 
         public static List<ModelPositionExtended> ToModelCollection(this IList<DtoPositionExtended> dtoList)
         {
+            return dtoList.ToModelCollection(false);
+        }
+
+        /// <summary>
+        /// Converts a list of extended positions. When requireLatLng is true, positions without a
+        /// LatLng are left out, so every model in the result can be placed on a map. When it is
+        /// false, they are kept with a null LatLng.
+        /// </summary>
+        public static List<ModelPositionExtended> ToModelCollection(this IList<DtoPositionExtended> dtoList, bool requireLatLng)
+        {
             var list = new List<ModelPositionExtended>();
             // Each DTO goes through the extended ToModel overload, so the resulting models carry
             // the driver and movement fields as well as the shared position fields.
             if (dtoList is null || dtoList.Count == 0) { return list; }
             foreach (var food in dtoList)
             {
+                if (requireLatLng && !food.HasLatLng()) { continue; }
+
                 var dto = food.ToModel();
 
                 if (dto != null)
@@ -139,6 +176,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Takes the LatLng out of each position, in input order, for example to draw a route.
+        /// Positions without a LatLng are left out, so the result lines up by index with
+        /// ToModelCollection of the same list when requireLatLng is true.
+        /// </summary>
+        public static List<ModelLatitudeLongitude> ToLatLngCollection(this IEnumerable<DtoPosition> dtoList)
+        {
+            var list = new List<ModelLatitudeLongitude>();
+            // IEnumerable rather than IList, so that a list of extended positions is accepted too.
+            if (dtoList is null) { return list; }
+            foreach (var food in dtoList)
+            {
+                if (food.HasLatLng())
+                {
+                    list.Add(food.LatLng.ToModel());
+                }
+            }
+            return list;
+        }
+
         public static DtoLatitudeLongitude ToDto(this ModelLatitudeLongitude model)
         {
             if (model is null) { return null; }
@@ -151,6 +209,27 @@
             return dto;
         }
 
+        /// <summary>
+        /// Takes the LatLng out of each position model, in input order, as DTOs that can be sent
+        /// back. Positions without a LatLng are left out. Extended positions are accepted too.
+        /// </summary>
+        public static List<DtoLatitudeLongitude> ToLatLngDtoCollection(this IEnumerable<ModelPosition> modelList)
+        {
+            var list = new List<DtoLatitudeLongitude>();
+            if (modelList is null) { return list; }
+            foreach (var food in modelList)
+            {
+                // Null both for a null position and for a position whose LatLng is null.
+                var dto = food?.LatLng.ToDto();
+
+                if (dto != null)
+                {
+                    list.Add(dto);
+                }
+            }
+            return list;
+        }
+
         public static List<DtoLatitudeLongitude> ToDtoCollection(this IList<ModelLatitudeLongitude> modelList)
         {
             var list = new List<DtoLatitudeLongitude>();
